Saving prices works only one row at a time, and every read or write opens its own connection. An update covering many products is therefore slow, and a failure midway leaves a price table half changed. We need to read all prices of one table at once, sorted by product, and to store a set of prices all or nothing, updating rows whose Ide exists and inserting the others. A price that has been read must also carry its price table, which today stays unset, so that it can be stored back safely. Existing single-row calls must keep working.

The data access here is strictly row by row. `set` runs one INSERT, `up` runs one UPDATE by `Ide`, and `get` looks up one product in one table. The header states that every method opens its own connection. The update code calls `get` for a product row and then `set` or `up` with the entity it received, so each product costs two connections and two round trips. Pooling probably softens the connection cost, but the round trips remain.

Speed is the smaller half of the problem. Each `set` or `up` is its own unit of work, because nothing in these methods takes part in a transaction. If a run stops after some products, the earlier ones keep their new price and the later ones keep their old one. A price table in that state is awkward, since nothing in it except each row's `Data_Alteracao` says which rows belong to the new prices.

There is also a gap between reading and writing. The SELECT in `get` asks for `Ide`, `Produto`, `Preco`, `Margem` and `Data_Alteracao`, and the comment on `fill` admits that `Tabela` is missing, so `TabelaPreco__Ide` keeps whatever a new entity has. The UPDATE, however, writes `Tabela = @Tabela`. An entity that is read and handed straight to `up` therefore writes a table it never learned. Callers probably assign it by hand in between, which should be checked, but a bulk read that feeds a bulk write cannot lean on that habit.

Take product "100" in a table whose id is T, priced 10.00. Today `get("100", T)` gives an entity with the price but with `TabelaPreco__Ide` at its initial value, presumably the empty Guid. Setting the price to 12.00 and calling `up` then stores 12.00 and also moves the row to that empty table, or fails if a constraint forbids it. With `Tabela` selected and read at ordinal 5, the entity carries T, and the same two steps store 12.00 in T.

So I want three things together: a `list` method that reads a whole table, a `save` method that writes many prices in one transaction, and a `fill` that completes the entity. The last belongs with the others because `list` and `save` are meant to be used as a pair, and a row that loses its table between them would turn one bad row into a whole bad table.

For `save` I have to decide between insert and update for each entity. Looking at the entity for some sign that it is new would rest on how callers assign `Ide`, which I would rather not guess. Asking the database is firmer: run the UPDATE by `Ide` and, if `@@ROWCOUNT` is 0, run the INSERT. Both statements travel in one command, so each price costs one round trip. I prefer checking `@@ROWCOUNT` on the server to testing the result of `ExecuteNonQuery`, because that result is -1 when row counts are switched off.

Simply looping over `set` and `up` from a new method would be shorter, but each of them owns its connection, so no ordinary transaction could span them. An ambient transaction could, yet it needs another assembly reference and may escalate to a distributed one. One connection with one `SqlTransaction` is plainer. `Commit` is reached only after every price has executed, and leaving the `using` block earlier disposes the transaction, which rolls it back. The exception still reaches the caller after the connection is closed.

Since `save` needs the same INSERT and UPDATE text as `set` and `up`, I move the statements into private constants rather than keep two copies. The column lists and conditions stay as they are, so the single-row methods still do what they do now. The SELECT becomes a constant too, filtered by `Tabela` alone, and `get` appends its condition on `Produto`. That leaves one column order for `fill` to follow, whichever method calls it.

Parameters need care in the loop. A `SqlParameter` can belong to only one command's collection, which is why `getParameters` builds a new array each time. `save` therefore creates a new command and calls `getParameters` for every entity. The combined text uses `@Ide` and the other names in both statements, which is fine, because one named parameter may be referred to several times in a batch.

The batch has edges worth stating. An empty list opens a transaction and commits nothing, which is harmless. If two entities share an `Ide`, the second updates the row the first has just written, so the last one wins. That matters for new prices: several entities left with the same initial `Ide` would collapse into a single row, so the comment on `save` says each new price needs its own. Two new entities for the same product with different ids give two rows, just as two calls to `set` would, unless the database forbids it.

On the reading side, `list` returns an empty list for a table without prices and sorts by `Produto`, so repeated runs walk the products in the same sequence. It does not merge duplicates; if a product has two rows in a table, both come back. That is deliberate, since hiding one would hide a data problem. For `get`, the visible difference is that the entity it finds now has its table filled in. `Tabela` cannot be null in such a row, because the filter compares it with the requested id, so `GetGuid(5)` is safe.

The transaction holds its locks until the commit, so a very large batch will block other writers of those rows for longer than single updates do. I accept that as the price of all or nothing, and a caller can still save one table at a time. I take a `List` rather than a lazy sequence so that the prices are ready beforehand; a sequence that queried the same rows while being walked could wait on our own locks.

Tests need a real database. The first should read a price through `get`, change it, pass it to `up` and find it again in the same table with the new price. The second should save one existing and one new `Ide` together and see one row updated and one inserted. The third matters most: a batch whose second price breaks a constraint must throw and leave the first price as it was. A last one should check that `list` returns only the requested table, ordered by product.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of Produtos_Preco, each holding the price and margin of one product in one
- * price table. set and up both bind their values through getParameters, so the parameter names
- * built there must match the names in both statements. get queries by product and table and turns
- * the first row it finds into an entity through fill. Every method opens its own connection, and a
+ * price table. set, up and save bind their values through getParameters, so the parameter names
+ * built there must match the names in sqlInsert and sqlUpdate. get returns the first row it finds
+ * for a product and table, list returns every row of a table, and both build entities through
+ * fill. save writes many rows in one transaction. Every method opens its own connection, and a
  * database exception reaches the caller only after the reader and connection are closed.
  */
 using System;
@@ -14,9 +15,24 @@
 {
     public class Produto_Preco_UADAL
     {
+        private const string sqlInsert =
+            @"INSERT INTO Produtos_Preco
+            (Ide, Produto, Tabela, Preco, Margem, Data_Alteracao)
+            VALUES (@Ide, @Produto, @Tabela, @Preco, @Margem, @Data_Alteracao)";
+
+        private const string sqlUpdate =
+            @"UPDATE Produtos_Preco SET
+            Produto = @Produto, Tabela = @Tabela, Preco = @Preco,
+            Margem = @Margem, Data_Alteracao = @Data_Alteracao
+            WHERE (Ide = @Ide)";
+
+        private const string sqlSelect =
+            @"SELECT Ide, Produto, Preco, Margem, Data_Alteracao, Tabela
+            FROM Produtos_Preco WHERE (Tabela = @Tabela)";
+
         /// <summary>
         /// Builds a new array on each call because a SqlParameter can belong to only one command's
-        /// parameter collection, so set and up cannot share one array.
+        /// parameter collection, so no two commands can share one array.
         /// </summary>
         private static SqlParameter[] getParameters(Entity.ProdutoPreco o)
         {
@@ -38,9 +54,7 @@
                 try
                 {
                     SqlCommand cmd = new SqlCommand(
-                        @"INSERT INTO Produtos_Preco 
-                        (Ide, Produto, Tabela, Preco, Margem, Data_Alteracao)
-                        VALUES (@Ide, @Produto, @Tabela, @Preco, @Margem, @Data_Alteracao)", con);
+                        sqlInsert, con);
 
                     cmd.Parameters.AddRange(getParameters(o));                    
                     con.Open();
@@ -58,10 +72,7 @@
                 try
                 {
                     SqlCommand cmd = new SqlCommand(
-                        @"UPDATE Produtos_Preco SET 
-                        Produto = @Produto, Tabela = @Tabela, Preco = @Preco, 
-                        Margem = @Margem, Data_Alteracao = @Data_Alteracao
-                        WHERE (Ide = @Ide)", con);
+                        sqlUpdate, con);
                     cmd.Parameters.AddRange(getParameters(o));                    
                     con.Open();
                     cmd.ExecuteNonQuery();
@@ -72,8 +83,31 @@
         }
         
         /// <summary>
-        /// Reads by position, so ordinals 0 to 4 must follow the column order of the SELECT in get.
-        /// Tabela is not selected, so TabelaPreco__Ide keeps whatever value a new entity has.
+        /// Stores all prices or none. A price whose Ide exists is updated, any other is inserted,
+        /// so each new price needs an Ide of its own.
+        /// </summary>
+        public static void save(List<Entity.ProdutoPreco> precos)
+        {
+            using (SqlConnection con = new SqlConnection(Entity.Connection.getCon()))
+            {
+                con.Open();
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    foreach (Entity.ProdutoPreco o in precos)
+                    {
+                        SqlCommand cmd = new SqlCommand(
+                            sqlUpdate + " IF @@ROWCOUNT = 0 " + sqlInsert, con, tran);
+                        cmd.Parameters.AddRange(getParameters(o));
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads by position, so ordinals 0 to 5 must follow the column order of sqlSelect.
         /// </summary>
         private static Entity.ProdutoPreco fill(SqlDataReader dr)
         {
@@ -84,6 +118,7 @@
             preco.Preco = dr.GetDecimal(2);
             preco.Margem = dr.GetDecimal(3);
             preco.DataAlteracao = dr.GetDateTime(4);
+            preco.TabelaPreco__Ide = dr.GetGuid(5);
 
             return preco;
         }
@@ -99,8 +134,7 @@
                 try
                 {
                     SqlCommand cmd = new SqlCommand(
-                        @"SELECT Ide, Produto, Preco, Margem, Data_Alteracao
-                        FROM Produtos_Preco WHERE (Produto = @Produto) AND (Tabela = @Tabela)", con);
+                        sqlSelect + " AND (Produto = @Produto)", con);
 
                     cmd.Parameters.AddWithValue("@Produto", produto);
                     cmd.Parameters.AddWithValue("@Tabela", tabela);
@@ -121,5 +155,24 @@
             }
             return o;
         }
+
+        public static List<Entity.ProdutoPreco> list(Guid tabela)
+        {
+            List<Entity.ProdutoPreco> precos = new List<Entity.ProdutoPreco>();
+            using (SqlConnection con = new SqlConnection(Entity.Connection.getCon()))
+            {
+                SqlCommand cmd = new SqlCommand(sqlSelect + " ORDER BY Produto", con);
+                cmd.Parameters.AddWithValue("@Tabela", tabela);
+                con.Open();
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        precos.Add(fill(dr));
+                    }
+                }
+            }
+            return precos;
+        }
     }
 }
